The rename dialog accepts whatever is typed, including a name that another device already has. Nothing warns the user, so two devices can end up with the same name and be hard to tell apart, or the clash only surfaces after the dialog has closed. Code that opens the dialog should be able to say which names are already taken. While the typed text is one of them, the dialog should show a short message and not let Rename be clicked. Keeping the device's present name must stay possible, and opening the dialog with just a device name must work as it does now.

The dialog has a narrow contract today. Its constructor takes one string, puts it in deviceNameTB, and Rename copies whatever is in the box into NewName and closes with OK. There is no way to tell the form anything about the other devices, so it cannot know that a name is a poor choice. The gap is in what the form is given, not in how it reads its text box.

A caller could compare NewName against its own list after the dialog returns OK. That works, but the dialog is already gone by then, so the caller has to put up a separate message and reopen the form, and what the user typed is lost unless it is passed back in. The place where the user can still correct the name is the dialog itself, so the check belongs there and the caller only needs to supply the names.

I add a second constructor that takes the device name and an array of used names. The existing one-argument constructor stays and passes null for the array, so code that calls it compiles unchanged. With null the check always answers that the name is free, the message stays hidden and Rename stays enabled, which is the behaviour such callers have now.

For the feedback I prefer reacting to each change of the text over testing in the Rename click. A test in the click would need a message box or a label that appears only after a failed attempt, and it would leave the button looking usable when it is not. Hooking TextChanged on deviceNameTB lets one handler keep the label and the button in step: the label is visible exactly when the name is taken, and the button is enabled exactly when it is not. Because a disabled button raises no click, NewName keeps its documented meaning of staying null unless Rename is clicked.

The device's own name needs care. A caller will most naturally pass the names of all devices, and that list then includes the one being renamed. If the check were a plain lookup, the dialog would open already complaining about the name it was given. So I remember the starting name in currentName and treat it as free before looking at the array. This also means that a device which already shares its name with another can keep it, which is the right outcome for somebody who opens the dialog and changes nothing.

Take a device called Node1 with Node1 and Node2 as the used names. Under the present lines the form cannot receive that list at all; the user types Node2, clicks Rename, and the caller gets OK with Node2 in NewName. Under the new lines the dialog opens with Node1 in the box, no message and Rename enabled. Once the text reads Node2 the message appears and Rename is greyed out. If the user goes on to Node23, the text no longer matches, the message disappears and Rename works again.

I compare exactly, through Array.IndexOf on the strings. With the same list, node2 in lower case is accepted, and so is Node2 with a trailing space. I considered ignoring case and trimming, but the dialog hands back the typed text as it stands, and whether two names differing only in case count as the same device name is a rule I would have to guess. Refusing a legal name is worse than letting a near match through. If the rest of the program turns out to treat names without regard to case, the one comparison is easy to change.

The order inside the constructor matters a little. InitializeComponent hooks the handler, and assigning the text then raises TextChanged, so currentName and usedNames have to be set before the text is. Otherwise the first run of the handler would judge the name against fields that are still null. That would happen to give a harmless answer, but setting them first makes the handler correct from its very first call.

For the message I use a red label placed directly under the text box, as wide as the box at 224 pixels and 16 pixels high. The client area of 248 by 117 stays as it is, so the window does not grow. The label starts out invisible, so a dialog opened without a list looks the same as today. The strip should be enough for one line of text in the default font, but I would look at it once on screen, particularly with enlarged system fonts.

A string array is enough as the parameter type. It keeps the contents typed, needs no additional using line, and a null entry in it simply matches nothing, since the text of the box is never null. The form only reads the array. Callers that should benefit still have to gather their device names and pass them, and that remains to be done wherever the dialog is opened.

A test should pin down four things: with one argument any text leaves Rename enabled; with a list, a taken name disables Rename and a free one enables it again; the starting name is accepted even when the list contains it; and a name differing only in case is accepted. The comment at the top of the file describes what Rename does, so it also has to mention when the button is unavailable.

@@ -1,6 +1,8 @@
 /*
  * A modal rename dialog: the constructor puts the current device name in the text box, Rename
  * copies the edited text into NewName and closes with OK, and Cancel closes with Cancel.
+ * If the caller passes the names already in use, Rename is disabled and a message is shown
+ * for as long as the text box holds one of them.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,15 @@
 		/// </summary>
 		public String NewName;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label nameInUseLb;
+		/// <summary>
+		/// The name the device had when the dialog opened. It is never treated as taken.
+		/// </summary>
+		private string currentName;
+		/// <summary>
+		/// Names that must not be chosen, or null if the caller gave none.
+		/// </summary>
+		private string[] usedNames;
 		private System.Windows.Forms.TextBox deviceNameTB;
 		private System.Windows.Forms.Button renameBt;
 		private System.Windows.Forms.Button cancelBt;
@@ -24,6 +35,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ChangeDeviceNameForm));
 			this.deviceNameTB = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.nameInUseLb = new System.Windows.Forms.Label();
 			this.renameBt = new System.Windows.Forms.Button();
 			this.cancelBt = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -36,6 +48,18 @@
 			this.deviceNameTB.TabIndex = 0;
 			this.deviceNameTB.Text = "";
 			this.deviceNameTB.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.deviceNameTB.TextChanged += new System.EventHandler(this.deviceNameTB_TextChanged);
+			// 
+			// nameInUseLb
+			// 
+			this.nameInUseLb.ForeColor = System.Drawing.Color.Red;
+			this.nameInUseLb.Location = new System.Drawing.Point(16, 70);
+			this.nameInUseLb.Name = "nameInUseLb";
+			this.nameInUseLb.Size = new System.Drawing.Size(224, 16);
+			this.nameInUseLb.TabIndex = 15;
+			this.nameInUseLb.Text = "Another device already has this name.";
+			this.nameInUseLb.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.nameInUseLb.Visible = false;
 			// 
 			// label1
 			// 
@@ -69,6 +93,7 @@
 			this.Controls.Add(this.renameBt);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.deviceNameTB);
+			this.Controls.Add(this.nameInUseLb);
 			this.Controls.Add(this.cancelBt);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "ChangeDeviceNameForm";
@@ -77,10 +102,38 @@
 
 		}
 
-		public ChangeDeviceNameForm(string deviceName)
+		public ChangeDeviceNameForm(string deviceName) : this(deviceName, null)
+		{
+		}
+
+		/// <summary>
+		/// Opens the dialog with a list of names that Rename must not accept.
+		/// </summary>
+		/// <param name="deviceName">Current name of the device, always accepted.</param>
+		/// <param name="usedNames">Names already in use. May contain deviceName, may be null.</param>
+		public ChangeDeviceNameForm(string deviceName, string[] usedNames)
 		{
 			InitializeComponent();
+			// Setting the text raises TextChanged, so the names have to be known before.
+			this.currentName = deviceName;
+			this.usedNames = usedNames;
 			this.deviceNameTB.Text = deviceName;
+		}
+
+		private bool IsNameInUse(string name)
+		{
+			if (this.usedNames == null || name == this.currentName)
+			{
+				return false;
+			}
+			return Array.IndexOf(this.usedNames, name) >= 0;
+		}
+
+		private void deviceNameTB_TextChanged(object sender, System.EventArgs e)
+		{
+			bool inUse = IsNameInUse(this.deviceNameTB.Text);
+			this.nameInUseLb.Visible = inUse;
+			this.renameBt.Enabled = !inUse;
 		}
 
 		private void renameBt_Click(object sender, System.EventArgs e)
